The predefined unit systems come in a consistent and a standard flavour that share the same base units, but nothing in code says which members belong together. Anyone who only cares about the base units has to write out the pairing by hand. Callers should be able to get the standard system for any value, with values that have no consistent flavour coming back unchanged.

AnsysMechUnitSystemEnum is a flat list of members, and its summary says only that these are predefined unit systems. The relation between a member such as ConsistentMks and its partner StandardMks exists in the names and description texts alone. Code that holds a value, for example through the AnsysUnitSystem property on IUnitConverterSystem, cannot ask whether two values agree on base units. It has to know the pairs itself, and every place that knows them is another place to get one wrong.

The tempting shortcut is arithmetic on the underlying integers, but the members do not sit at one fixed distance from their partners, so a cast and an offset would give wrong systems for some of them. Renumbering is out of the question, because the values are explicit and probably match what the target application or saved settings expect. Parsing the member name and swapping its prefix would work today, but it ties behaviour to spelling and would break silently on a rename. An explicit switch in an extension method is plain, checked by the compiler for member names, and leaves the enum's members and numbers alone. I put it right beside the enum so that whoever adds a consistent member meets the mapping at once.

The method, ToStandard, names the six consistent members and returns the standard partner of each. Everything else falls to the default branch and comes back as it went in. That covers the standard members themselves, StandardCust, and the two members that stand for no unit system, NotUsed and NoUnitSystem. Throwing for those would force each caller to guard first, although there is a sensible answer: no consistent flavour means nothing to translate. An undefined integer cast to the enum also passes through, which is acceptable, since the method translates and does not validate.

Take ConsistentMks and StandardMks. Compared directly they are different, now and afterwards, because the enum values stay as they are. With the new method, ConsistentMks.ToStandard() gives StandardMks, so comparing the standard forms of the two reports a match. StandardCust, whose value is 12, gives StandardCust again. I do not offer the opposite direction: some standard members, StandardCust among them, have no consistent partner, so that method would need an invented answer for them.

I also want the enum's own documentation to state the pairing and to warn that the numbers do not express it, pointing at the method; otherwise the next reader may well try the offset. Tests should pin each of the six pairs by name, check that NotUsed, NoUnitSystem and StandardCust return themselves, and check that applying the method twice gives the same result as once. A loop over all defined members asserting that no result has a name starting with Consistent would also catch a future member that someone forgets to map.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Predefined ANSYS mechanical unit systems
     /// </summary>
+    /// <remarks>
+    /// Each Consistent member has a Standard member with the same base units.
+    /// The numeric values do not express this pairing,
+    /// use <see cref="AnsysMechUnitSystemEnumExtensions.ToStandard"/> instead.
+    /// </remarks>
     public enum AnsysMechUnitSystemEnum
     {
         /// <summary>
@@ -98,5 +103,36 @@
         [Description("Custom")]
         StandardCust = 12
     }
+
+    /// <summary>
+    /// Extensions for <see cref="AnsysMechUnitSystemEnum"/>
+    /// </summary>
+    public static class AnsysMechUnitSystemEnumExtensions
+    {
+        /// <summary>
+        /// Returns the standard unit system with the same base units.
+        /// Values without a consistent flavour are returned unchanged.
+        /// </summary>
+        public static AnsysMechUnitSystemEnum ToStandard(this AnsysMechUnitSystemEnum unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case AnsysMechUnitSystemEnum.ConsistentBft:
+                    return AnsysMechUnitSystemEnum.StandardBft;
+                case AnsysMechUnitSystemEnum.ConsistentBin:
+                    return AnsysMechUnitSystemEnum.StandardBin;
+                case AnsysMechUnitSystemEnum.ConsistentCgs:
+                    return AnsysMechUnitSystemEnum.StandardCgs;
+                case AnsysMechUnitSystemEnum.ConsistentMks:
+                    return AnsysMechUnitSystemEnum.StandardMks;
+                case AnsysMechUnitSystemEnum.ConsistentNmm:
+                    return AnsysMechUnitSystemEnum.StandardNmm;
+                case AnsysMechUnitSystemEnum.ConsistentUmks:
+                    return AnsysMechUnitSystemEnum.StandardUmks;
+                default:
+                    return unitSystem;
+            }
+        }
+    }
 }
 // ReSharper restore InconsistentNaming
